Pumps that report to a monitor are hard to work with here. The pump combo always lists every pump of the company, in whatever order the database returns them. A screen that configures one monitor cannot ask for only the pumps attached to it. Nothing lists the nozzles behind a monitor, even though each nozzle's CodigoMonitor is what ties monitor readings to a nozzle. The combo should optionally narrow to one monitor and come back ordered by pump number. There should also be a way to list a monitor's nozzles with their pump number, leaving out deactivated ones by default.

Today the repository reads pumps in three ways. Search loads one pump by id through ModelContext and nests its nozzles. GetComboBombas builds SQL that joins cmb01_bombas to cmb09_monitores and filters by company. By default it also drops pumps with cmb01_desativado = 0 not holding. ODataList feeds a view to the OData helper. Monitor information appears only as output: the combo exposes IntegradoMonitor, MonitorEndereco and MonitorId. Search exposes MonitorId and each nozzle's CodigoMonitor. None of these methods takes a monitor as input.

That is the gap. Anything that configures or reconciles a monitor needs the pumps attached to it, and the nozzles of those pumps. Without this, a caller has to fetch the whole company's combo and filter by MonitorId itself. For the nozzles it would call Search once per pump. The combo also has no ORDER BY, so the order of entries in a selection list is whatever the database plan gives. For a list the user picks from, that order is not reliable.

For the combo I add an optional int? monitorId parameter after incluirdesativados, defaulting to null. Callers that pass one or two arguments compile and behave as before, apart from the new ordering. When the parameter has a value, the SQL gains a condition on cb.cmb09_id. The value is an int, so I write it with ToString(CultureInfo.InvariantCulture). This keeps the text independent of the thread culture, and it needs a using for System.Globalization. The monitor id is a plain number in SQL, unlike the company id, which sits in quotes with single quotes doubled.

The existing SQL ends with a trailing space after the company condition, so the deactivation clause can be appended directly. Today that clause has no trailing space of its own, which is fine only because nothing follows it. Now more text follows, so I end every appended clause with a space: the deactivation condition, the monitor condition, and then ORDER BY cb.cmb01_numero last. The existing comment about the trailing space stays true. The ordering goes at the very end because it must follow every WHERE condition, whichever of them are present.

Two examples. For empresaid "abc" with the defaults, the text now ends in "WHERE cb.ent01_empresaid = 'abc' AND cb.cmb01_desativado = 0 ORDER BY cb.cmb01_numero", where before it stopped after "= 0". With incluirdesativados true and monitorId 5, it ends in "'abc' AND cb.cmb09_id = 5 ORDER BY cb.cmb01_numero". Before, the same call could not filter at all and returned every pump of the company unordered.

For the nozzles I considered a second SQL query like the combo. But there is no combo type for nozzles, and I would have to spell out the nozzle table by hand. Search already reaches nozzles through the BicosCombustivel navigation on ModelContext.BombasCombustivel. So the new method GetBicosMonitor filters pumps by MonitorId and flattens their nozzles with SelectMany. It projects anonymous objects, as Search does, and returns them as IEnumerable<object>. Each entry carries the nozzle's Id, BombaId, CodigoMonitor, ControleEncerrante, Desativado, Local, Numero and UltimoEncerrante. It also carries the pump's Numero as BombaNumero, so a caller can show "pump 3, nozzle 2" without a second lookup.

Deactivation follows the combo's convention: left out unless the caller asks for it. A nozzle is dropped when it is deactivated or when its pump is. A nozzle on a deactivated pump cannot dispense anything a monitor should record. To filter on the pump after flattening, I carry the pump flag into the projection as BombaDesativada. I then filter with comparisons to false on both flags. That form compiles whether the model flags are bool or bool?. For a nullable flag it also excludes nulls, which matches the combo's SQL "= 0" test. The result is ordered by BombaNumero and then by nozzle Numero, and materialised with ToList so the query runs inside the repository.

MonitorId is nullable, since Search calls HasValue on it. Comparing it to an int parameter lifts cleanly. Pumps with no monitor never match, so a monitor with no pumps yields an empty list rather than an error. The monitor column in the combo's SQL is numeric, and Search's pump id is an int, so the model's MonitorId is probably int? as well. That still has to be checked against the entity before this builds. Neither new path touches the company filter, Search, or ODataList. The header comment describes the repository as reading pumps in three shapes, and it becomes false once a fourth exists. I rewrite it to mention the monitor filter, the ordering, and the new method.

A test should pin down the combo SQL text in the four combinations of incluirdesativados and monitorId. The aim is to show the spacing between clauses and that ORDER BY always comes last. For GetBicosMonitor, a test should check three things. Nozzles of pumps on other monitors or on no monitor are excluded. A deactivated nozzle and an active nozzle on a deactivated pump both vanish by default and both return when incluirdesativados is true. Entries come ordered by pump number and then nozzle number.

One caller-visible effect is worth stating plainly. GetComboBombas now always returns its entries ordered by cmb01_numero, even when no monitor is given. Screens that bind the combo will show pumps in number order instead of database order. That is the intended improvement, not a side effect to hide.

@@ -1,11 +1,13 @@
 /*
- * Reads a company's fuel pumps in three shapes: one pump with its nozzles by id, combo entries
- * with monitor details, and a list for OData queries. Search uses ModelContext queries. The other
- * two methods build SQL text with the company id inside quotes, doubling any single quote, and
- * pass it to the base Query or ToODataSource helpers.
+ * Reads a company's fuel pumps in four shapes: one pump with its nozzles by id, combo entries
+ * with monitor details (optionally only those of one monitor, ordered by pump number), the
+ * nozzles attached to a monitor, and a list for OData queries. Search and GetBicosMonitor use
+ * ModelContext queries. The other two methods build SQL text with the company id inside quotes,
+ * doubling any single quote, and pass it to the base Query or ToODataSource helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenteDex.BaseModels.Combustiveis;
 using FenteDex.BaseModels.Combustiveis.Lists;
@@ -62,7 +64,9 @@
             return q.FirstOrDefault();
         }
 
-        public IEnumerable<BombaCombustivelCombo> GetComboBombas(string empresaid, bool incluirdesativados = false)
+        // Entries come ordered by pump number. When monitorId is given, only the pumps attached to
+        // that monitor are listed.
+        public IEnumerable<BombaCombustivelCombo> GetComboBombas(string empresaid, bool incluirdesativados = false, int? monitorId = null)
         {
             // For example, number 3, maker A, model M and serial S give "3 - A [Mod.: M, Série:
             // S]". The trailing space lets the optional clause be appended directly.
@@ -71,10 +75,47 @@
             // By default, deactivated pumps are left out.
             if (!incluirdesativados)
             {
-                sql += "AND cb.cmb01_desativado = 0";
+                sql += "AND cb.cmb01_desativado = 0 ";
             }
 
+            if (monitorId.HasValue)
+            {
+                sql += $"AND cb.cmb09_id = {monitorId.Value.ToString(CultureInfo.InvariantCulture)} ";
+            }
+
+            // The ordering goes last, after every optional condition.
+            sql += "ORDER BY cb.cmb01_numero";
+
             return Query<BombaCombustivelCombo>(sql, null);
+        }
+
+        // Lists the nozzles of the pumps attached to a monitor together with the number of the pump
+        // each belongs to, so that the monitor's CodigoMonitor values can be matched to a pump and
+        // nozzle. Ordered by pump number, then nozzle number.
+        public IEnumerable<object> GetBicosMonitor(int monitorId, bool incluirdesativados = false)
+        {
+            var q = ModelContext.BombasCombustivel.Where(e => e.MonitorId == monitorId).SelectMany(e => e.BicosCombustivel, (e, x) => new
+            {
+                x.Id,
+                x.BombaId,
+                BombaNumero = e.Numero,
+                BombaDesativada = e.Desativado,
+                x.CodigoMonitor,
+                x.ControleEncerrante,
+                x.Desativado,
+                x.Local,
+                x.Numero,
+                x.UltimoEncerrante,
+            });
+
+            // By default, nozzles are left out when they or their pump are deactivated.
+            if (!incluirdesativados)
+            {
+                q = q.Where(b => b.BombaDesativada == false && b.Desativado == false);
+            }
+
+            // An empty list comes back when no pump is attached to the monitor.
+            return q.OrderBy(b => b.BombaNumero).ThenBy(b => b.Numero).ToList();
         }
 
         public ODataSource<BombaCombustivelList> ODataList(string empresaId, ODataQueryOptions<BombaCombustivelList> options, string auxiliar = null)
